Pinch zoom on the stage-select view looks steppy. Every pinch event sets the view size and the camera scale to their new values at once, so a large gesture length shows up as a visible jump, and nothing in the inspector can soften it. Please add an inspector setting that makes pinch zoom glide to its new size over a short time, with the view kept fitted to the stages along the way. It should be off by default, so existing scenes behave as they do now. Scale changes made from scene code must stay immediate.

Today a pinch goes straight from the gesture to the screen. OnPinchGesture takes viewport.fullSize, subtracts length / 5000 and hands the result to SetScale. SetScale clamps it between minScale and maxScale, writes it to viewport.fullSize and sets dragCamera.scale to that value plus 0.25 on each axis. All of this happens within one event, so the zoom is only as smooth as the stream of gesture lengths that comes in.

When the lengths are small and frequent, that is fine. When one is large, the whole difference lands in a single frame. A length of 500 at a fullSize of 1.5 gives 1.4 and a camera scale of 1.65 immediately. The cause is that the size a pinch asks for and the size on screen are the same number, so nothing can be spread over time. I need to keep those two apart while a zoom is under way.

I add a public zoomEaseTime next to maxScale and minScale, in seconds, with a default of 0. At 0 a pinch still goes through SetScale in the same event, so scenes that never set the field keep their present feel. Above 0, the clamped size becomes zoomTarget, isZooming is raised, and Update moves the real fullSize toward the target frame by frame.

For the step itself I use an exponential approach: Mathf.Lerp from the current size to the target with a factor of 1 - exp(-deltaTime / zoomEaseTime). A fixed factor per frame would be shorter, but the glide would then run faster on a device with a higher frame rate. Mathf.SmoothDamp is the other obvious candidate, but it needs a velocity that has to be reset whenever a zoom is cancelled. The exponential form needs no state beyond the target, and if deltaTime is 0 it simply stands still.

Take zoomEaseTime at 0.1, a frame of 0.02 seconds, a fullSize of 1.5 and a gesture length of 500. The present lines give 1.4 at once. Under the new ones the target is 1.4 and the factor is about 0.181, so the first frame brings fullSize to about 1.482 and the camera scale to about 1.732. An exponential curve never quite arrives, so once the remaining gap is 0.001 or less the size is set to the target and the zoom ends. In this example that is the twenty-fourth frame, a little under half a second.

Successive gestures need care. If a second length of 500 arrives after that first frame and is still subtracted from viewport.fullSize, the new target is about 1.382, and most of the first gesture is lost. The zoom would feel weaker the longer the easing is. So while a zoom is running, OnPinchGesture counts from zoomTarget, and the second gesture gives 1.3, the same total as two immediate steps. When nothing is running it counts from fullSize as before.

Position is the other half. OnPinchGesture ends by passing the current position plus the normalized pinch centre to FitAndOffset, and I leave that call alone, so the nudge is still applied once per event. With easing on, however, that fit happens before the size has changed. When the player zooms out, the visible area keeps growing on later frames and could reach past the stages. Update therefore calls FitAndOffset with the current local position after each step. It adds no nudge of its own, so the view does not drift while it eases.

I considered storing a target position as well and easing both. I decided against it, because the object also carries a UIDraggableCamera, which probably moves the same transform while the player drags. A stored position would fight with that. Refitting wherever the view happens to be lets a drag and a glide overlap. The cost is one fit per frame while a zoom runs, the same work a pinch event already triggers, and none when idle.

SetScale has to stay immediate. Scene code calls it with 1.3f and also moves the view with FitAndOffset, and it has every reason to expect the value to hold afterwards. So SetScale now clears isZooming before it applies its value; otherwise a leftover pinch would pull the size away again on the next frame. A FitAndOffset call from the scene during a glide needs no special handling, since the next step refits from the new position.

Popups already block pinches through the childCount check on popupRoot. A glide that carries on behind a popup would contradict that, so Update drops the remaining movement when one is open and leaves the size where it is. Pausing and resuming is possible too, but a view that starts moving by itself after a popup closes seems more surprising than a zoom that stops a little short.

To share the pieces, I take the clamping and the two assignments out of SetScale into ClampScale and ApplyScale. The clamp keeps its order, maxScale first and then minScale, so the result is the same even if someone configures them the wrong way round. ApplyScale does not clamp, because a fullSize that starts outside the limits should glide back in instead of jumping. The target is clamped again at each step, since both limits are public and may change during a zoom; a target left out of range would otherwise be reached and kept.

The field can also be changed while a zoom is running. If it is set back to 0, the step skips the interpolation and lands on the target in the next Update, which also avoids dividing by zero. A negative value behaves like 0 in both places that read it.

Tests should first pin the default: with zoomEaseTime at 0, a length of 500 from 1.5 gives 1.4 and a camera scale of 1.65 within the event. With easing on, they should check that fullSize does not change inside the event, that it approaches the target without passing it and ends exactly on it, and that two quick gestures add up to 1.3. Two further cases matter: SetScale during a glide must hold its value on later frames, and an open popup must stop the movement. The feel of a particular time still has to be judged on a device, so I leave that choice to whoever sets up the scene.

@@ -5,6 +5,8 @@
  * minScale and maxScale, then passes a proposed position to FitAndOffset. FitAndOffset builds one
  * rectangle from the viewport size around that position and one from the stage widgets' bounds. It
  * then adds the offset CalcOffset derives from the two and sets the local position.
+ * With zoomEaseTime above 0 the size from a pinch is only a target: Update moves fullSize toward
+ * it over the following frames and refits the position after each step. SetScale stays immediate.
  */
 using UnityEngine;
 
@@ -28,10 +30,19 @@
         private PinchInOutManager pinch;
         private Transform popupRoot;
 
+        /// <summary>目標との差がこの値以下になったら拡縮を終える</summary>
+        private const float ZoomSnapDistance = 0.001f;
+        /// <summary>滑らかに拡縮しているときの目標の拡大率</summary>
+        private float zoomTarget = 0.0f;
+        /// <summary>目標の拡大率に向かって拡縮中かどうか</summary>
+        private bool isZooming = false;
+
         /// <summary>最大拡大率</summary>
         public float maxScale = 2.0f;
         /// <summary>最小拡大率</summary>
         public float minScale = 1.0f;
+        /// <summary>ピンチの拡縮を滑らかにする時間(秒)。0なら即座に反映する</summary>
+        public float zoomEaseTime = 0.0f;
 
         private void Start() {
             viewport = GetComponent<UIViewport>();
@@ -40,6 +51,40 @@
             popupRoot = CommonManager.GetInstance().popupRoot.transform;
 
             GetComponent<PinchInOutManager>().onPinchGesture += OnPinchGesture;
+        }
+
+        private void Update() {
+            if (!isZooming) { return; }
+            // An open popup blocks pinches, so it also ends a zoom that is still under way.
+            if (popupRoot.childCount > 0) {
+                isZooming = false;
+                return;
+            }
+            ApplyScale(StepZoom());
+            // The visible area has changed, so the current position may now reach past the stages.
+            FitAndOffset(transform.localPosition);
+        }
+
+        /// <summary>
+        /// 目標に向かって1フレーム分進めた拡大率を割り出す
+        /// </summary>
+        private float StepZoom() {
+            // The limits are public and may have changed since the pinch.
+            zoomTarget = ClampScale(zoomTarget);
+
+            float scale = zoomTarget;
+            if (zoomEaseTime > 0) {
+                // The exponential factor keeps the speed independent of the frame rate.
+                float rate = 1 - Mathf.Exp(-Time.deltaTime / zoomEaseTime);
+                scale = Mathf.Lerp(viewport.fullSize, zoomTarget, rate);
+            }
+
+            if (Mathf.Abs(zoomTarget - scale) <= ZoomSnapDistance) {
+                scale = zoomTarget;
+                isZooming = false;
+            }
+
+            return scale;
         }
 
         /// <summary>
@@ -123,20 +168,51 @@
         /// </summary>
         /// <param name="scale">拡大率</param>
         public void SetScale(float scale) {
-            // With the defaults the zoom is held to 1 through 2; the camera scale is the zoom plus
-            // 0.25 on each axis, so fullSize 1.5 gives 1.75.
+            // Ends a running zoom, which would otherwise pull the size away again.
+            isZooming = false;
+            ApplyScale(ClampScale(scale));
+        }
+
+        /// <summary>
+        /// ピンチによる拡縮を始める
+        /// </summary>
+        /// <param name="scale">目標の拡大率</param>
+        private void BeginZoom(float scale) {
+            if (zoomEaseTime <= 0) {
+                SetScale(scale);
+                return;
+            }
+            zoomTarget = ClampScale(scale);
+            isZooming = true;
+        }
+
+        /// <summary>
+        /// 拡大率を最小から最大の範囲に収める
+        /// </summary>
+        /// <param name="scale">収める前の拡大率</param>
+        private float ClampScale(float scale) {
+            // With the defaults the zoom is held to 1 through 2.
             scale = Mathf.Min(scale, maxScale);
-            scale = Mathf.Max(scale, minScale);
+            return Mathf.Max(scale, minScale);
+        }
+
+        /// <summary>
+        /// 拡大率をビューポートとカメラに反映
+        /// </summary>
+        /// <param name="scale">反映する拡大率</param>
+        private void ApplyScale(float scale) {
+            // The camera scale is the zoom plus 0.25 on each axis, so fullSize 1.5 gives 1.75.
             viewport.fullSize = scale;
             dragCamera.scale = Vector3.one * (viewport.fullSize + 0.25f);
         }
 
         private void OnPinchGesture(float length) {
             if (popupRoot.childCount > 0) { return; }
-            // A gesture length of 500 lowers fullSize by 0.1, from 1.5 to 1.4, before clamping; a
-            // negative length raises it.
-            float scale = viewport.fullSize - (length / 5000);
-            SetScale(scale);
+            // A gesture length of 500 lowers the size by 0.1, from 1.5 to 1.4, before clamping; a
+            // negative length raises it. During a running zoom it counts from the target, so that
+            // quick gestures add up in full.
+            float currentScale = isZooming ? zoomTarget : viewport.fullSize;
+            BeginZoom(currentScale - (length / 5000));
             // The pinch centre is normalized, so the proposed position moves at most one unit
             // toward it, and a zero centre adds nothing.
             FitAndOffset(this.transform.localPosition + new Vector3(pinch.centerPos.x, pinch.centerPos.y).normalized);
